The giant's block object always fires the same burst when it is enabled: three shots, a fixed sideways range, once per lifetime. None of that can be tuned on the prefab, so a heavier or wider attack means changing code. Designers should be able to set, per prefab, how many shots fan out, how wide they may spread, whether one goes straight up, and whether the burst repeats at an interval while the object is still dangerous. The scene view should show the widest fan. Prefabs left alone must fire exactly as they do today.

When the object is enabled it draws one random sideways offset between -0.5 and 0.5, takes a start point one unit above itself, and sends three shots through MonsterPrjctManager.ShotPrjc. The first leans by the offset, the second by its negative, the third goes straight up. The count, the fan width and the fact that this happens once are all written into the body of OnEnable, so nothing about the pattern can be set from the inspector.

The three shots are also three copies of the same block. Code 1105101, damage 10, speed 4.9, scale 0.5 and duration 7 are repeated in each, and only the target direction differs. A fourth or fifth shot in that form means another copy, and a repeat later in the lifetime means copying the whole burst into Update. So the pattern has to become something a loop can produce before it can become an option.

The useful observation is that all three shots fit one rule: direction is Vector2.up plus a sideways offset, normalized. For the straight shot the offset is zero, and Vector2.up plus zero normalizes to Vector2.up. I can therefore keep the first block as it stands, with its startPoint and outValue names, and turn it into the body of a FireShot method that takes those two values. The second and third copies then have no job left.

FireBurst sits on top of that. It loops over mirroredPairs, draws an offset for each pair, fires it and its mirror, and finally fires the centre shot if centreShot is set. I prefer pairs plus an optional centre shot over a single shot count, because the present burst is exactly one mirrored pair and one centre shot. A plain count would leave open what an even number means and where the odd shot goes, and the symmetry around straight up would need extra rules.

The defaults carry the compatibility promise: one pair, a spread of 0.5, the centre shot on and no extra bursts. Unity leaves a field at its initializer when a prefab holds no saved value for it, so existing prefabs should pick these up without being touched. With them there is still exactly one Random.Range call over the same bounds, and the shots leave in the same order: offset, mirrored offset, straight up.

Take a draw of 0.3. Today the shots aim along (0.3, 1), (-0.3, 1) and (0, 1), each normalized, so the first is about (0.29, 0.96). Under the new lines with default settings the loop runs once, FireShot receives (0.3, 0) and then (-0.3, 0), and the centre shot receives zero, which gives the same three directions. With mirroredPairs at 2 and draws of 0.3 and -0.1, five shots leave with offsets 0.3, -0.3, -0.1, 0.1 and 0. The present code has no way to produce that.

Each pair draws independently, so two pairs can land close together. I considered dividing the spread into bands, one per pair, but that adds a rule nobody has asked for and makes maxSpread harder to read. Independent draws keep its meaning plain: no shot in a pair leans further than that offset. If clumping turns out to matter in play, bands can be introduced later without altering the single-pair case.

For repeats, OnEnable loads burstsLeft from extraBursts and clears burstTimer before it fires the first burst. Update then advances the timer and fires again once burstInterval is reached. Resetting in OnEnable matters because this object is pooled: if it is returned with a repeat still owed, the leftover count and time must not leak into its next use. The same method already restarts curDuration for the same reason.

Repeats need a cut-off. Update already switches the collider off past 90 % of strBullet.duration and holds the area test to the same bound, so that is the point where the object stops being dangerous. I use the same condition for repeats, which also means a burst never goes out in the frame that pools the object. With a duration of 3, an interval of 1 and three extra bursts, repeats come at about 1 s and 2 s; the third would fall at about 3 s, past the 2.7 s limit, and is dropped. I think that is right, since an attack should not outlive its source, and the comment on the fields says so.

The timer goes back to zero when a repeat fires instead of keeping the remainder. That lets each gap run over by up to a frame, but it matches the way delayTime is handled for the area test, and a slow frame can never release two bursts together. The timer runs on Time.deltaTime like the lifetime does, so a paused game holds both. When extraBursts is 0 the block is skipped entirely and Update behaves as before.

A repeat takes its start point from the transform at that moment, not from the position stored at enable. If the object stays put the two are identical; if something else moves it, shots leaving from where it now stands look more sensible than shots from an empty spot. The Min attributes keep the inspector from accepting a negative count or spread, or an interval under 0.05 s. They do not guard values set in other ways, but these fields are private, so the inspector is the normal route.

I leave damage, speed, scale, duration and the projectile code as literals. After the merge they stand in one place each, which is already easier to maintain, and the need is about the shape and rhythm of the burst, not the strength of a single shot. The code in particular selects a pool entry, and a wrong number typed on a prefab would probably fail at run time, so I do not want it exposed casually.

OnDrawGizmos is present but empty, and a spread given as a sideways offset is not something people picture easily as an angle. Drawing the two widest directions and the centre line from the same start point makes the setting readable while it is being edited. A spread of 0.5 leans about 27 degrees from vertical, and 1 leans 45. The rays are two units long purely for legibility and say nothing about how far a shot flies. They depend only on the transform and the new fields, so they also work outside play mode, and a burst with no pairs shows no outer lines.

The class is registered by type against the prjcRobotBrnGiantTp1 prefab key, so its name, interface and public members all stay as they are. A play mode test should pin the default case first: three shots, the first two mirrored in x, the third straight up. Then it should cover two pairs without a centre shot giving four, the 3-second example giving two repeats and no third, and a pooled object that is enabled again starting with its full number of repeats.

@@ -1,5 +1,6 @@
 /*
- * Spawns a burst of three projectiles when enabled, then, for strBullet.duration seconds, tests
+ * Spawns a burst of projectiles when enabled, three of them by default, and can repeat the burst
+ * at an interval set in the inspector. For strBullet.duration seconds it also tests
  * whether the player's position lies inside a polygon attached to this object and hits and pushes
  * the player if so. The vertices in points are turned by CalcltVec into rotated, scaled offsets.
  * The sum of fan-triangle areas about this object's origin is compared with the sum of triangle
@@ -29,6 +30,26 @@
     #region
     [SerializeField]
     private Collider2D col;
+
+    /// <summary>
+    /// Shape of a burst: pairs of shots mirrored around straight up, each pair with its own random
+    /// sideways offset of at most maxSpread, then an optional shot straight up.
+    /// </summary>
+    [Header("Burst")]
+    [SerializeField, Min(0)]
+    private int mirroredPairs = 1;
+    [SerializeField, Min(0f)]
+    private float maxSpread = 0.5f;
+    [SerializeField]
+    private bool centreShot = true;
+    /// <summary>
+    /// Bursts fired after the first one, burstInterval seconds apart. Those that would fall in the
+    /// last tenth of the lifetime are dropped.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int extraBursts = 0;
+    [SerializeField, Min(0.05f)]
+    private float burstInterval = 1f;
     #endregion
 
     /// <summary>
@@ -42,6 +63,11 @@
     /// </summary>
     float delayTime;
     float curDuration;
+    /// <summary>
+    /// Repeat bursts still owed in this lifetime, and the seconds since the last burst.
+    /// </summary>
+    int burstsLeft;
+    float burstTimer;
 
     public StrMobExtrnPrjc inform
     {
@@ -53,7 +79,8 @@
     }
     /// <summary>
     /// Reads strBullet.startPoint, so inform must be assigned before the object is enabled; also
-    /// restarts the lifetime and re-enables the collider that Update turns off near the end.
+    /// restarts the lifetime, re-enables the collider that Update turns off near the end, resets the
+    /// repeat bursts and fires the first burst.
     /// </summary>
     private void OnEnable()
     {
@@ -61,12 +88,41 @@
         curDuration = 0;
         col.enabled = true;
 
-        // Random horizontal offset between -0.5 and 0.5, used mirrored by the first two shots so
-        // they fan out symmetrically around straight up.
-        Vector2 outValue = Vector2.right * Random.Range(-0.5f, 0.5f);
-        // All three shots start one unit above the spawn point.
+        burstsLeft = extraBursts;
+        burstTimer = 0f;
+        FireBurst();
+    }
+
+    /// <summary>
+    /// Fires the mirrored pairs and then, if centreShot is set, one shot straight up. All of them
+    /// start one unit above where this object is at that moment.
+    /// </summary>
+    private void FireBurst()
+    {
         Vector2 startPoint = (Vector2)transform.position + Vector2.up;
 
+        for (int i = 0; i < mirroredPairs; i++)
+        {
+            // Random horizontal offset, used mirrored by the two shots of the pair so they fan out
+            // symmetrically around straight up.
+            Vector2 outValue = Vector2.right * Random.Range(-maxSpread, maxSpread);
+
+            FireShot(startPoint, outValue);
+            FireShot(startPoint, -outValue);
+        }
+
+        if (centreShot)
+        {
+            FireShot(startPoint, Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// Sends one shot upward from startPoint, tilted sideways by outValue; a zero outValue goes
+    /// straight up.
+    /// </summary>
+    private void FireShot(Vector2 startPoint, Vector2 outValue)
+    {
         StrMobExtrnPrjc stress = new StrMobExtrnPrjc();
         stress.code = 1105101;
         stress.damage = 10f;
@@ -79,30 +135,6 @@
         stress.scale = new Vector3(0.5f,0.5f, 1f);
         stress.duration = 7f;
         MonsterPrjctManager.ShotPrjc(stress.code, stress);
-
-        stress = new StrMobExtrnPrjc();
-        stress.code = 1105101;
-        stress.damage = 10f;
-        stress.Speed = 4.9f;
-        stress.startPoint = startPoint;
-        stress.targetPoint = startPoint +
-           (Vector2.up + -outValue).normalized;
-        stress.scale = new Vector3(0.5f, 0.5f, 1f);
-        stress.duration = 7f;
-        MonsterPrjctManager.ShotPrjc(stress.code, stress);
-
-
-        stress = new StrMobExtrnPrjc();
-        stress.code = 1105101;
-        stress.damage = 10f;
-        stress.Speed = 4.9f;
-        stress.startPoint = startPoint;
-        // Third shot goes straight up; normalizing Vector2.up leaves it unchanged.
-        stress.targetPoint = startPoint +
-           (Vector2.up).normalized;
-        stress.scale = new Vector3(0.5f, 0.5f, 1f);
-        stress.duration = 7f;
-        MonsterPrjctManager.ShotPrjc(stress.code, stress);
     }
     void Update()
     {
@@ -117,6 +149,19 @@
             // Past 90 % of the lifetime the collider is switched off; e.g. with duration 10 it
             // goes off after 9 s and the object is pooled after 10 s.
             col.enabled = false;
+        }
+
+        // Repeat bursts are held to the first 90 % of the lifetime, like the collider.
+        if (burstsLeft > 0 && curDuration <= strBullet.duration * 0.9f)
+        {
+            burstTimer += Time.deltaTime;
+
+            if (burstTimer >= burstInterval)
+            {
+                burstTimer = 0f;
+                burstsLeft--;
+                FireBurst();
+            }
         }
 
         // The area test runs only once delayTime exceeds 0.05 s and only in the first 90 % of the
@@ -214,8 +259,25 @@
 
     }
 
+    /// <summary>
+    /// Shows the widest fan a burst can take and its centre shot; the ray length is only for
+    /// legibility and is not the range of a shot.
+    /// </summary>
     private void OnDrawGizmos()
     {
+        Vector3 startPoint = transform.position + Vector3.up;
+        Vector3 widest = Vector3.right * maxSpread;
+
+        Gizmos.color = Color.yellow;
+        if (mirroredPairs > 0)
+        {
+            Gizmos.DrawRay(startPoint, (Vector3.up + widest).normalized * 2f);
+            Gizmos.DrawRay(startPoint, (Vector3.up - widest).normalized * 2f);
+        }
+        if (centreShot)
+        {
+            Gizmos.DrawRay(startPoint, Vector3.up * 2f);
+        }
         
     }
 
